The test model's graph is hard to read because the wire format shows through it. Two nodes assemble their attributes inline from bare field numbers and type codes, while the others get theirs from a helper. The graph's name, inputs and outputs are tagged by hand after the nodes, and the bit layout of a protobuf field key is repeated wherever a field is written. Anyone extending the model has to know these numbers, and a wrong one gives a broken file. The description should read as a model, with each format detail kept in one place. The bytes written must stay exactly the same.

The graph in `Write` mixes two levels. `AveragePool` and `Transpose` name their attributes through `Ints`, but `Constant` and `LogSoftmax` spell theirs out as `Msg(5, Cat(Str(1, ...), Int(20, ...), ...))`. To follow the axis of the softmax I have to know that 20 is the field for the attribute's type, that type 2 means an integer, and that an integer value lives in field 3. The three `Msg(11, ...)` and `Msg(12, ...)` lines have the same trouble: nothing there says which tensors are inputs and which are outputs. Lower down, `Int`, `Float` and `Msg` each shift the field number by three and mix in a wire type, and no comment says what the 5 or the 2 stands for.

The cause is that only list attributes ever got a helper, and nothing at all assembles a graph. The fix that fits is to finish what `Ints` and `Node` begin. `Float` and `Int` get overloads that take an attribute name instead of a field number, so they sit beside `Ints`, and all three go through one `Attribute` method that knows the name field, the type field and the type codes. A `Graph` method takes the name, the inputs, the outputs and the nodes, and a `Tag` method builds the field key.

I consider naming every field number with a constant instead. That would leave the nested `Msg` and `Cat` calls in the middle of the graph and only make them longer; the structure is the problem more than the digits. Generating the message classes from the ONNX schema, or taking a protobuf library, is far too heavy for a model of five nodes. Overloading `Int` and `Float` has a small cost, since the first argument decides whether the result is an attribute or a plain field, but a string and a number are hard to confuse at the call, and `Ints` already reads that way.

Order is where this can go wrong quietly. Today the graph emits its nodes, then the name, then the inputs, then the output. `Graph` takes its arguments in a different order so that the nodes can come last as a variable list, but it has to concatenate in the present order. A protobuf reader would probably accept another order, yet keeping it makes the result comparable byte for byte. `Node` and the attribute helpers now return only their bodies, and the parent adds the field number, which is how `Value` is already used. The wrapping therefore has to move and not be doubled: field 1 goes into `Graph` and field 5 into `Node`.

Take the softmax axis. The present lines give 2A 0B as key and length, then 0A 04 and the four letters of "axis", then A0 01 02 for the type and 18 02 for the value. With `Int("axis", 2)`, `Attribute` builds the same eleven-byte body and `Node` puts 2A 0B in front. For the scale, `Float("value_float", 1000f)` gives a body of 21 bytes that ends in 15 00 00 7A 44, just as the inline form does, because field 2 with wire type 5 is still key 15.

Keys above one byte matter too. Field 20 as a varint is 160, which needs two bytes, so `Tag` has to go through `Varint` and cannot cast to a single byte. The element type in the `Value` calls stays a number, because the comment above `Value` already explains its two codes and the argument is passed in one consistent position.

`Write(string path)` keeps its signature, and `CtcSpotterTests`, which writes `model.int8.onnx` into a directory with it, needs no change. What should be pinned down is that the written file equals the present one byte for byte; comparing the output from before and after settles that directly. The spotter tests then confirm that the runtime still loads the model, though they would probably not notice a harmless reordering of fields.

@@ -14,37 +14,52 @@
     public static void Write(string path) => File.WriteAllBytes(path, Cat(
         Int(1, 8), // IR version
         Msg(8, Int(2, 17)), // operator set 17 of the default domain
-        Msg(7, Cat( // the graph
+        Msg(7, Graph(
+            "ctc",
+            [Value("audio_signal", 1, 1, 80, "T"), Value("length", 7, 1)],
+            [Value("logprobs", 1, 1, "F", 80)],
             Node("AveragePool", ["audio_signal"], "pooled", Ints("kernel_shape", 8), Ints("strides", 8)),
             Node("Transpose", ["pooled"], "frames", Ints("perm", 0, 2, 1)),
-            Node("Constant", [], "scale", Msg(5, Cat(Str(1, "value_float"), Int(20, 1), Float(2, 1000f)))),
+            Node("Constant", [], "scale", Float("value_float", 1000f)),
             Node("Mul", ["frames", "scale"], "logits"),
-            Node("LogSoftmax", ["logits"], "logprobs", Msg(5, Cat(Str(1, "axis"), Int(20, 2), Int(3, 2)))),
-            Str(2, "ctc"),
-            Msg(11, Value("audio_signal", 1, 1, 80, "T")),
-            Msg(11, Value("length", 7, 1)),
-            Msg(12, Value("logprobs", 1, 1, "F", 80))))));
+            Node("LogSoftmax", ["logits"], "logprobs", Int("axis", 2))))));
+
+    /// <summary>The graph's name, the tensors fed in and read out, and its nodes in the order they run.</summary>
+    private static byte[] Graph(string name, byte[][] inputs, byte[][] outputs, params byte[][] nodes) =>
+        Cat([.. nodes.Select(n => Msg(1, n)), Str(2, name),
+            .. inputs.Select(i => Msg(11, i)), .. outputs.Select(o => Msg(12, o))]);
 
     private static byte[] Node(string op, string[] inputs, string output, params byte[][] attributes) =>
-        Msg(1, Cat([.. inputs.Select(i => Str(1, i)), Str(2, output), Str(4, op), .. attributes]));
+        Cat([.. inputs.Select(i => Str(1, i)), Str(2, output), Str(4, op), .. attributes.Select(a => Msg(5, a))]);
+
+    private static byte[] Float(string name, float value) => Attribute(name, 1, Float(2, value));
+
+    private static byte[] Int(string name, long value) => Attribute(name, 2, Int(3, value));
 
     private static byte[] Ints(string name, params long[] values) =>
-        Msg(5, Cat([Str(1, name), Int(20, 7), .. values.Select(v => Int(8, v))]));
+        Attribute(name, 7, [.. values.Select(v => Int(8, v))]);
+
+    /// <summary>A node attribute's name, type (1 float, 2 int, 7 ints) and the fields that hold its value.</summary>
+    private static byte[] Attribute(string name, int type, params byte[][] value) =>
+        Cat([Str(1, name), Int(20, type), .. value]);
 
     /// <summary>A tensor's name, element type (1 float, 7 int64) and dimensions (a string names a free one).</summary>
     private static byte[] Value(string name, int type, params object[] dims) =>
         Cat(Str(1, name), Msg(2, Msg(1, Cat(Int(1, type),
             Msg(2, Cat([.. dims.Select(d => Msg(1, d is string free ? Str(2, free) : Int(1, (int)d)))]))))));
 
-    private static byte[] Int(int field, long value) => Cat(Varint((ulong)field << 3), Varint((ulong)value));
+    private static byte[] Int(int field, long value) => Cat(Tag(field, 0), Varint((ulong)value));
 
     private static byte[] Float(int field, float value) =>
-        Cat(Varint((ulong)field << 3 | 5), BitConverter.GetBytes(value));
+        Cat(Tag(field, 5), BitConverter.GetBytes(value));
 
     private static byte[] Str(int field, string text) => Msg(field, Encoding.UTF8.GetBytes(text));
 
     private static byte[] Msg(int field, byte[] body) =>
-        Cat(Varint((ulong)field << 3 | 2), Varint((ulong)body.Length), body);
+        Cat(Tag(field, 2), Varint((ulong)body.Length), body);
+
+    /// <summary>A field's key: its number and wire type (0 varint, 2 length-prefixed, 5 four bytes).</summary>
+    private static byte[] Tag(int field, int wireType) => Varint((ulong)field << 3 | (uint)wireType);
 
     private static byte[] Cat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
